In endless mode, new waves built in the background are added to the live wave queue from the worker thread, while the game reads that queue on the main thread. After the level screen closes, the worker can still add one more batch. If background generation fails, nothing is reported, and a failed boss batch means that level's boss never appears.

Please make the queue change only on the main thread, stop a closed screen from adding waves, log generation failures and retry a failed boss batch. Generation thresholds and the ten-second top-up should stay as they are.

The endless queue is filled from two threads. AddMoreWaves calls GenWaves on the main thread when CurrentWave + 2 is greater than TotalWaves, and otherwise pulses the worker sitting in ThreadFunc. In both cases GenWaves does everything in one go: it picks the level, builds the configuration, scales it and calls WaveController.AttachWave for each spawner. When the worker runs it, the queue therefore changes off the main thread.

_genWavesLock does not protect against that. It keeps two generations apart, but WaveController_WaveDestroyed reads CurrentWave and TotalWaves without taking it, and the first check in AddMoreWaves does the same. Whatever else reads the queue during play probably takes no lock of this view either. So the main thread can measure a batch that is only half attached.

Shutdown is the second problem. OnDestroy only clears _onGoing, and the worker looks at that flag at the bottom of its do-while. A worker inside Monitor.Wait(this, 10000) sleeps out its timeout, takes the generation lock, and if the queue is low it generates and attaches a batch before it checks the flag. The controllers are injected, so the same WaveController probably serves the next run too. In that case a player who restarts within ten seconds can find waves from the old run in the new queue.

The third problem is the failure path. GenWaves raises _currBosses before GenerateLevel is called. Take wave 5 with _currBosses at 0: _currLevel becomes 2, 2 - 1 differs from 0, the batch is marked as a boss batch and _currBosses becomes 1. If generation then throws on the worker, the empty catch hides it. On the next pass 2 - 1 equals 1, so the batch is Regular and the level 2 boss never comes.

There is also a smaller inconsistency in the same method. _currWave is read for the level, again for the modulo-ten argument and again in WaveConditionMatches, while the main thread is free to increment it. If the worker starts at wave 9 and the main thread moves to 10 partway through, _currLevel is 9 / 5 + 1 = 2, yet the modulo test sees 10 and passes true. With one wave number per batch, both use 9 and the argument is false.

The direction I take is to separate building from attaching. GenWaves takes a wave number and returns a list of spawners, and only the main thread passes that list to AttachWave. The worker leaves its result in a single slot, and Update or the wave handler collects it. I could instead put a lock around every queue read in this view, but that would not cover readers elsewhere, so handing the result over is the sounder boundary.

Generating everything on the main thread would also remove the race. However, the comment in AddMoreWaves says the worker exists so generation can happen in the background, and giving that up could cost a hitch during play. I keep the synchronous path only where it already applies, when the queue is nearly empty, and it still waits on _genWavesLock if the worker is in the middle of a batch.

For the signalling I replace the bare pulse with remembered state. _requestedWave holds the wave number on order, with 0 meaning none, which is safe because the counter starts at 1. The worker waits in a loop until that value is set or the view is going away, so a request made while it is busy elsewhere is not lost. The order stays in place until the batch is finished, and RequestWaves refuses a second one while either an order or an uncollected batch exists. That stops two batches being built against the same measurement of the queue.

The interplay with the synchronous path needs care. Suppose the main thread needs waves at once while an order is pending that the worker has not started. The main thread takes _genWavesLock, collects anything finished, measures again, and generates if it is still short. FinishRequest then clears the order, so when the worker gets the lock it reads 0 and goes back to waiting. The lock order is always _genWavesLock first and _requestLock second, and AttachWave is called outside _requestLock.

The ten-second top-up has to survive, because one batch may not lift the queue past six waves ahead. The worker can no longer decide this, since it would have to measure the queue while a finished batch sat unattached. The main thread polls instead and restarts the timer whenever it asks for waves, much as the worker's wait restarted after a pulse. I use Time.realtimeSinceStartup because Monitor.Wait also ran on real time and did not depend on the game's time scale.

WaveController_WaveDestroyed must collect a finished batch before it applies the six-wave rule. With CurrentWave 3 and TotalWaves 9, 9 < 9 is false and it would go on to WaveDefeated, which resets the perk cap, even if three more waves were ready. Collecting them first makes the total 12, and 9 < 12 returns early, just as it would have when the worker attached them itself.

For failures, _currBosses goes up only once the whole batch, scaling included, has been built. At wave 5 a throw now leaves it at 0, the exception goes to the log, the order is cleared with an empty slot, and the next request builds a boss batch again. The cost is that a boss that can never be generated is retried rather than silently skipped. I accept that, because the log now shows the cause, whereas today the boss simply goes missing. I also turn the spawners into a list inside GenWaves, so any lazy sequence is walked on the generating thread.

OnDestroy now clears the flag and pulses under _requestLock. A waiting worker wakes and leaves at once. One that is mid-batch finishes, stores a list nobody collects, and then leaves. The view is registered as Ui<LevelManagerView>() and its constructor and injected properties stay as they are, so that registration needs nothing. WaveConditionMatches reads the batch's wave number from a field guarded by the generation lock, following _currLevel, which already works that way, so the scaling code does not need another parameter.

A test should pin down three things with a fake generator and controller. AttachWave is only ever called on the main thread. A view destroyed while its worker waits attaches nothing, even after more than ten seconds. A generator that throws once at wave 5 still yields a boss batch on the next request. It is also worth checking that a second request made while a batch is in progress produces only one batch.

@@ -3,9 +3,11 @@
  * generation, drops and soft-lock recovery. In endless mode, Start hooks the WaveController
  * events, builds an EndlessDropManager from the injected controllers and starts a worker thread.
  * Kills are forwarded to the drop manager, and each destroyed wave advances the wave counter and
- * tops up the queue. GenWaves makes new waves, either on the main thread when fewer than two are
- * queued or on the worker when the main thread pulses it; _genWavesLock serializes the two. Update
- * polls a 15-second timer that forces a new wave when the ship count stops changing.
+ * tops up the queue. GenWaves builds new waves, either on the main thread when fewer than two are
+ * queued or on the worker when the main thread requests a batch; _genWavesLock serializes the two.
+ * Only the main thread attaches waves: the worker leaves its batch in _finishedWaves and Update
+ * collects it. Update also rechecks the queue every 10 seconds and polls a 15-second timer that
+ * forces a new wave when the ship count stops changing.
  */
 using Assets.Scripts.Scenes.Components.Ui;
 using Assets.Scripts.Scenes.Endless;
@@ -150,6 +152,7 @@
                 // Worker for background wave generation; it loops until OnDestroy clears _onGoing.
                 ThreadPoolExtensions.QueueUserWorkItem(new Action(ThreadFunc));
                 AdjustDifficulty();
+                RestartQueueTimer();
                 LevelMeter.SetActive(false);
                 WaveController.WaveDestroyed += WaveController_WaveDestroyed;
                 WaveController.PlayerDestroyedSpacecraftView += WaveController_PlayerDestroyedSpacecraftView;
@@ -292,9 +295,11 @@
 
             UpdateWaveCounter();
             UpdateSoftLockPreventionTime();
+            // A finished batch counts as queued, so it is attached before the queue is measured.
+            AttachFinishedWaves();
             // While more than six waves are queued ahead, nothing is generated; e.g. CurrentWave 3
             // with TotalWaves 10 returns, while 9 continues.
-            if (WaveController.CurrentWave + 6 < WaveController.TotalWaves)
+            if (!IsQueueLow)
             {
                 return;
             }
@@ -312,59 +317,156 @@
             {
                 lock (_genWavesLock)
                 {
-                    // The worker may have added waves while this thread waited for the lock.
+                    // The worker may have finished a batch while this thread waited for the lock.
+                    AttachFinishedWaves();
                     if (this.WaveController.CurrentWave + 2 > this.WaveController.TotalWaves)
                     {
-                        GenWaves();
+                        // Also clears a request the worker has not started yet.
+                        FinishRequest(GenWaves(_currWave));
+                        AttachFinishedWaves();
                     }
                 }
             }
             else
             {
-                // Monitor.Pulse needs the lock on this, the object the worker waits on; a pulse
-                // sent while the worker is not waiting is lost, and its 10-second timeout then
-                // picks up the work.
-                lock (this)
-                {
-                    Monitor.Pulse(this);
-                }
-            }
+                RequestWaves();
+            }
+        }
+
+        /// <summary>
+        /// True unless more than six waves are queued ahead.
+        /// </summary>
+        private bool IsQueueLow
+        {
+            get { return WaveController.CurrentWave + 6 >= WaveController.TotalWaves; }
+        }
+
+        /// <summary>
+        /// Orders one batch from the worker; ignored while a batch is on order or uncollected.
+        /// </summary>
+        private void RequestWaves()
+        {
+            RestartQueueTimer();
+            lock (_requestLock)
+            {
+                if (_requestedWave != 0 || _finishedWaves != null)
+                {
+                    return;
+                }
+                _requestedWave = _currWave;
+                Monitor.Pulse(_requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current request; waves is null when generation failed.
+        /// </summary>
+        private void FinishRequest(List<IFormationSpawner> waves)
+        {
+            lock (_requestLock)
+            {
+                _requestedWave = 0;
+                _finishedWaves = waves;
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished batch into the wave queue. Main thread only.
+        /// </summary>
+        private void AttachFinishedWaves()
+        {
+            List<IFormationSpawner> waves;
+            lock (_requestLock)
+            {
+                waves = _finishedWaves;
+                _finishedWaves = null;
+            }
+
+            if (waves == null)
+            {
+                return;
+            }
+            foreach (var formationSpawner in waves)
+            {
+                WaveController.AttachWave(formationSpawner);
+            }
+        }
+
+        /// <summary>
+        /// Tops up a queue that one batch did not fill, or whose last batch failed.
+        /// </summary>
+        private void PollQueue()
+        {
+            if (Time.realtimeSinceStartup <= _timeToRecheckQueue)
+            {
+                return;
+            }
+
+            RestartQueueTimer();
+            if (IsQueueLow)
+            {
+                RequestWaves();
+            }
+        }
+
+        private void RestartQueueTimer()
+        {
+            // Real time, so the queue also fills up while the game is paused.
+            _timeToRecheckQueue = Time.realtimeSinceStartup + 10f;
         }
 
         private void ThreadFunc()
         {
-            do
-            {
-                // Any exception is swallowed, so a failed generation does not end the worker loop.
-                try
-                {
-                    lock (this)
-                    {
-                        // Wakes on a pulse from AddMoreWaves or after 10 seconds, whichever comes
-                        // first.
-                        Monitor.Wait(this, 10000);
-                    }
-
-                    lock (_genWavesLock)
-                    {
-                        // Same six-wave rule as WaveController_WaveDestroyed; continue in a
-                        // do-while jumps to the _onGoing check.
-                        if (this.WaveController.CurrentWave + 6 < this.WaveController.TotalWaves)
-                        {
-                            continue;
-                        }
-                        GenWaves();
-                    }
-                }
-                catch (Exception) { }
-            } while (_onGoing);
-        }
-
-        void GenWaves()
-        {
-
+            while (_onGoing)
+            {
+                lock (_requestLock)
+                {
+                    // Sleeps until RequestWaves orders a batch or OnDestroy ends the loop.
+                    while (_onGoing && _requestedWave == 0)
+                    {
+                        Monitor.Wait(_requestLock);
+                    }
+                }
+
+                lock (_genWavesLock)
+                {
+                    int waveNumber;
+                    lock (_requestLock)
+                    {
+                        waveNumber = _requestedWave;
+                    }
+                    // The main thread may have generated the waves itself in the meantime.
+                    if (!_onGoing || waveNumber == 0)
+                    {
+                        continue;
+                    }
+
+                    // A failed generation is logged and does not end the worker loop; PollQueue
+                    // orders a new batch later.
+                    List<IFormationSpawner> waves = null;
+                    try
+                    {
+                        waves = GenWaves(waveNumber);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                    FinishRequest(waves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one batch for the given wave number without attaching it. The caller must hold
+        /// _genWavesLock.
+        /// </summary>
+        private List<IFormationSpawner> GenWaves(int waveNumber)
+        {
+            // Fixed for the whole batch, as _currWave may advance while the worker generates.
+            _batchWave = waveNumber;
             // Five waves per level: wave 12 gives level 3.
-            _currLevel = _currWave / 5 + 1;
+            _currLevel = _batchWave / 5 + 1;
             var type = LevelType.Regular;
             // A boss batch is made once per new level: at wave 5, level 2 minus 1 differs from 0
             // bosses, so this batch is a boss level and _currBosses becomes 1; later batches in
@@ -373,7 +475,6 @@
             {
                 WaveGenerator.CleanUpRunState();
                 type = LevelType.Boss;
-                _currBosses++;
             }
             Debug.LogFormat("Generating: {0} - {1} | Total Waves: {2}", _currLevel, type, WaveController.TotalWaves);
 
@@ -385,13 +486,16 @@
                 SceneryType = WaveController.WaveConfiguration.LevelDetails.SceneryType,
                 IsEndless = true
             };
-            var config = WaveGenerator.GenerateLevel(level, LevelController.PlayerController.Spacecraft, level.SceneryType, _currWave % 10 == 0);
-            // Scaled before attaching, so any merged extra formations are attached too.
+            var config = WaveGenerator.GenerateLevel(level, LevelController.PlayerController.Spacecraft, level.SceneryType, _batchWave % 10 == 0);
+            // Scaled before the waves are listed, so any merged extra formations are included.
             ScaleDifficulty(config);
-            foreach (var formationSpawner in config.Waves)
-            {
-                WaveController.AttachWave(formationSpawner);
-            }
+            var waves = config.Waves.ToList();
+            // Counted only once the batch exists, so a failed boss batch is tried again.
+            if (type == LevelType.Boss)
+            {
+                _currBosses++;
+            }
+            return waves;
         }
 
         private void ScaleDifficulty(WaveConfiguration waveConfig)
@@ -455,7 +559,7 @@
         /// </summary>
         private bool WaveConditionMatches(int nrOfWaves, float prob)
         {
-            return _currWave >= nrOfWaves && RandomHelpers.GetRandomBool(prob);
+            return _batchWave >= nrOfWaves && RandomHelpers.GetRandomBool(prob);
         }
 
         void Update()
@@ -474,9 +578,17 @@
 
             _lastState = LevelStateController.CurrentState;
 
-            // EndlessDropManager is only created in endless mode, so soft-lock checks never run in
-            // normal levels.
-            if(EndlessDropManager != null && Time.time > _timeToRecheckEndless)
+            // EndlessDropManager is only created in endless mode, so queue upkeep and soft-lock
+            // checks never run in normal levels.
+            if (EndlessDropManager == null)
+            {
+                return;
+            }
+
+            AttachFinishedWaves();
+            PollQueue();
+
+            if (Time.time > _timeToRecheckEndless)
             {
                 CheckForSoftLock();
             }
@@ -488,10 +600,33 @@
         private volatile bool _onGoing = true;
         private readonly object _genWavesLock = new object();
 
+        /// <summary>
+        /// Guards _requestedWave and _finishedWaves, and is what the worker waits on. When both
+        /// locks are needed, _genWavesLock is taken first.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Wave number the worker should build a batch for; 0 means nothing is on order.
+        /// </summary>
+        private int _requestedWave;
+        private List<IFormationSpawner> _finishedWaves;
+
+        /// <summary>
+        /// Wave number of the batch being generated; guarded by _genWavesLock.
+        /// </summary>
+        private int _batchWave;
+        private float _timeToRecheckQueue;
+
         protected override void OnDestroy()
         {
-            // Stops the worker loop; it exits once its current wait and pass end.
+            // Stops the worker loop: a waiting worker exits at once, a busy one after its current
+            // batch, which is then never attached.
             _onGoing = false;
+            lock (_requestLock)
+            {
+                Monitor.Pulse(_requestLock);
+            }
             base.OnDestroy();
             // The events were only subscribed in endless mode.
             if (!LevelController.IsEndless)
